A printer group name should stand for one live group. Today DeletePrinterGroup also restamps groups deleted earlier under the same name, losing their real deletion dates, and it succeeds when no live group has the name. CreatePrinterGroup accepts a name a live group already holds, and then lookup, description change and deletion may disagree about which group is meant.

Deleting must leave past deletions alone and fail with the existing error when nothing live matches. Creating a name in use must fail with an ArgumentException. Where duplicates already exist, all three must act on the lowest GroupID.

DeletePrinterGroup builds its update with a filter on GroupName only. Groups are soft-deleted, so a row that was removed months ago still sits in tblPrinterGroup with its name, and the filter matches it as well as the live one. The comment above the statement even admits this: rows already deleted are stamped again and count toward rows. SetDescr, GroupExists and GetPrinterGroupID all add a test that DeleteDate is null, so deletion is the odd one out among the methods that take a name.

That has two consequences. The first is lost history: the original DeleteDate of an earlier group is overwritten with the current time. The second is a false success. The method throws only when rows is 0, and an old deleted row is enough to make it non-zero, so asking to delete a group that is no longer live quietly passes.

Take a table with GroupID 3 named Lobby, deleted on 1 March, and GroupID 9 named Lobby, live. Under the present lines, DeletePrinterGroup("Lobby") stamps both rows and rows is 2, so group 3 now claims to have been deleted today. Calling it again stamps both once more and still returns normally. With the new lines the name resolves to 9, only that row is stamped, and group 3 keeps 1 March. A second call finds no live group, rows stays 0, and the existing "PrinterGroup not deleted" exception is thrown.

Adding the missing DeleteDate test to that one statement would cure this example, but the name has a second problem. CreatePrinterGroup goes straight to getNextPrinterGroupID without asking whether a live group already holds the name. Once two live rows share a name, the methods that receive only the name have no agreed answer to which group is meant. I want both closed together, because they break the same rule: a name identifies one live group.

Suppose Office is live as both GroupID 5 and GroupID 8. GetPrinterGroupID selects without an order and uses the first row, so it may return either 5 or 8. SetDescr writes the description to both. DeletePrinterGroup removes both, although the caller may have just looked up a single id. Anything that still refers to the other id, probably printer assignments, then gets "Not Assigned" from GetPrinterGroupName, because that lookup ignores deleted rows.

For new groups the remedy is to refuse the name. GroupExists already answers the right question, since it considers only live rows, so CreatePrinterGroup can ask it before it takes an id. A name whose groups are all deleted remains free to be used again, which matters with soft deletion. In the Office example a further create throws an ArgumentException with the text "PrinterGroup already exists [Office]". I choose that exception type because the method already throws it for an invalid id.

For duplicates that are already stored, refusing new ones is not enough. I make GetPrinterGroupID order by GroupID, so Office always resolves to 5, and I have SetDescr and DeletePrinterGroup go through that same lookup and then update by id. The three methods then agree by construction. Deleting Office removes 5 and leaves 8 live, and a second delete removes 8.

I did consider letting deletion keep removing every live namesake. It is simpler, and GroupExists would be false straight afterwards. But it takes away a group with its own id that nobody singled out, and it does so silently. Removing one group per call can be repeated if the caller wants both gone, while an unintended deletion cannot be undone so easily. This is a visible difference for data that already holds duplicates, so the task states it.

Using Min(GroupID) was another way to settle the choice. An aggregate yields a row even when nothing matches, so the null check on the DataSet would no longer separate found from not found, and the result would depend on how a database null is converted. An Order By keeps the present shape: no match leaves id at its starting value of 0.

Treating 0 as "no such group" is safe here because CreatePrinterGroup rejects an id of 0 as invalid. In SetDescr a 0 means no update is attempted and the method still returns 0 rather than throwing, as its comment promises. In DeletePrinterGroup a 0 leaves rows at 0 and falls into the existing check.

Resolving first and updating second opens a small gap in which another session may delete the same group. The update therefore repeats the DeleteDate test next to the id. If someone else got there first, the statement matches nothing, their date is preserved, and the caller sees the same outcome as for a name with no live group. The creation check has a comparable gap: two sessions adding the same name at the same moment could both pass it. Closing that would take a database constraint, and that is a schema matter I leave alone.

The condition for a live row is currently spelled out separately in each query that has it, which is how a statement such as the deletion can lack it. I put it in two small private helpers, one by name and one by id, and use them in every statement touched here, including GetPrinterGroupName, whose results do not change. The name helper still passes the value through escapeSql, so quotes behave as before and a null name still compares against an empty literal.

Callers keep every signature. DALID creates a DALPrinterGroup and reads GetLastPrinterGroupID from it, and I have no reason to touch that method. What has to be checked is whether any screen calls DeletePrinterGroup for a group that is already gone, or adds a name without asking GroupExists first, since both now raise an exception. The opening comment and the comment in the delete method also need rewording, because they describe the old behaviour.

Tests should pin down the Lobby case by comparing the DeleteDate of group 3 before and after the call, and check that the repeated delete throws. They should also show that creating a live name is refused, that creating it after deletion succeeds, and that with two live rows inserted directly as 5 and 8, lookup, SetDescr and deletion all touch 5 alone. A last case should confirm that SetDescr returns 0 for an unknown name.

@@ -1,7 +1,10 @@
 /*
  * Stores printer groups in tblPrinterGroup through the base class's DoCmd and DataSetFill. Each
  * statement is built as text, and escapeSql doubles the quotes in any name or description. Groups
- * are soft-deleted: DeleteDate is stamped, and the name and id lookups ignore rows that carry one.
+ * are soft-deleted: DeleteDate is stamped once, and the name and id lookups ignore rows that carry
+ * one. A name can be reused after its group is deleted, but CreatePrinterGroup refuses it while a
+ * live group holds it. Where older data has several live groups under one name, the name stands for
+ * the one with the lowest GroupID, and changes made by name touch that group only.
  * New ids come from getNextPrinterGroupID, which adds one to the larger of the table's highest
  * GroupID and the "group" counter held by DALID. CreatePrinterGroup then writes the used id back
  * to that counter after the insert. Most methods log and rethrow; only the counter update swallows
@@ -29,13 +32,41 @@
 			return value == null ? null : value.Replace("'", "''");
 		} //escapeSql
 
+		/// <summary>
+		/// Builds the Where clause that matches live groups by name. Rows with a DeleteDate are
+		/// history: they may carry the same name, but the name no longer refers to them.
+		/// </summary>
+		private static string whereLiveName(string groupName)
+		{
+			return " Where GroupName = '" + escapeSql(groupName) + "' And DeleteDate Is Null";
+		} //whereLiveName
+
+		/// <summary>
+		/// Builds the Where clause that matches one group by id, provided it is still live.
+		/// </summary>
+		private static string whereLiveID(int groupID)
+		{
+			return " Where GroupID = " + groupID.ToString() + " And DeleteDate Is Null";
+		} //whereLiveID
+
 		//Methods
+		/// <summary>
+		/// Adds a live group under this name. Deleted groups may have used the name before, but an
+		/// ArgumentException is thrown while a live group still holds it.
+		/// </summary>
 		public bool CreatePrinterGroup(string groupName, string groupDescr)
 		{
 			bool bRet = false;
 
 			try
 			{
+				// Checked before an id is taken. Methods that are given only a name could not tell
+				// two live groups with the same name apart.
+				if (this.GroupExists(groupName))
+				{
+					throw new ArgumentException("PrinterGroup already exists [" + groupName + "]");
+				}
+
 				int id = this.getNextPrinterGroupID();
 				if (id == 0)
 				{
@@ -82,15 +113,25 @@
 			}
 		} //updateGroupID
 
+		/// <summary>
+		/// Stamps DeleteDate on the live group that GetPrinterGroupID finds for this name. Groups
+		/// deleted earlier under the same name keep the date they have. An ArgumentException is
+		/// thrown when no live group has the name.
+		/// </summary>
 		public void DeletePrinterGroup(string groupName)
 		{
 			try
 			{
-				int rows;
-				// The filter has no DeleteDate test, so rows already deleted under this name are
-				// stamped again and count toward rows. Zero rows therefore means no row with this
-				// name exists at all.
-				rows = this.DoCmd("Update tblPrinterGroup Set DeleteDate = " + this.GetDateTime() + " Where GroupName = '" + escapeSql(groupName) + "'");
+				int rows = 0;
+				int id = this.GetPrinterGroupID(groupName);
+				if (id != 0)
+				{
+					// The filter tests DeleteDate again, so a group that another session deleted
+					// since the lookup keeps its date and gives zero rows here.
+					rows = this.DoCmd("Update tblPrinterGroup Set DeleteDate = " + this.GetDateTime() + whereLiveID(id));
+				}
+
+				// Zero rows means there was no live group to delete.
 				if (rows == 0)
 				{
 					throw new ArgumentException("PrinterGroup not deleted");
@@ -103,6 +144,10 @@
 			}
 		} //DeletePrinterGroup
 
+		/// <summary>
+		/// Changes the description of the live group that GetPrinterGroupID finds for this name and
+		/// returns the number of rows changed.
+		/// </summary>
 		public int SetDescr(string groupName, string groupDescr)
 		{
 			int rows = 0;
@@ -110,10 +155,14 @@
 			try
 			{
 				// Zero is returned, not thrown, when no live group has this name.
-				string sSql = "Update tblPrinterGroup Set GroupDescr = '" + escapeSql(groupDescr) + "', UpdtDate = " + this.GetDateTime();
-				sSql = sSql + " Where GroupName = '" + escapeSql(groupName) + "' And DeleteDate Is Null";
-
-				rows = this.DoCmd(sSql);
+				int id = this.GetPrinterGroupID(groupName);
+				if (id != 0)
+				{
+					string sSql = "Update tblPrinterGroup Set GroupDescr = '" + escapeSql(groupDescr) + "', UpdtDate = " + this.GetDateTime();
+					sSql = sSql + whereLiveID(id);
+
+					rows = this.DoCmd(sSql);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -127,7 +176,7 @@
 		{
 			try
 			{
-				string sSql = "Select GroupName From tblPrinterGroup Where GroupName = '" + escapeSql(GroupName) + "' And DeleteDate Is Null";
+				string sSql = "Select GroupName From tblPrinterGroup" + whereLiveName(GroupName);
 				using (DataSet dset = this.DataSetFill(sSql, "GroupNameCheck"))
 				{
 					// DataSetFill returns null when the query yields no rows, so null means no
@@ -203,15 +252,20 @@
 			return id;
 		} //getLastPrinterGroupID
 
+		/// <summary>
+		/// Returns the id of the live group this name stands for, or 0 when there is none.
+		/// DeletePrinterGroup and SetDescr rely on this lookup to choose the group they change.
+		/// </summary>
 		public int GetPrinterGroupID(string groupName)
 		{
 			int id = 0;
 
 			try
 			{
-				// With duplicate live names only the first returned row's id is used; with no
-				// match the result stays 0.
-				string sSql = "Select GroupID From tblPrinterGroup Where GroupName = '" + escapeSql(groupName) + "' And DeleteDate Is Null";
+				// Only the first returned row's id is used. The order makes that the lowest id
+				// when older data has duplicate live names; with no match the result stays 0.
+				string sSql = "Select GroupID From tblPrinterGroup" + whereLiveName(groupName);
+				sSql = sSql + " Order By GroupID";
 
 				using (DataSet dset = this.DataSetFill(sSql, "getprnid"))
 				{
@@ -237,7 +291,7 @@
 
 			try
 			{
-				string sSql = "Select GroupName From tblPrinterGroup Where GroupID = " + groupID.ToString() + " And DeleteDate Is Null";
+				string sSql = "Select GroupName From tblPrinterGroup" + whereLiveID(groupID);
 
 				using (DataSet dset = this.DataSetFill(sSql, "getprnname"))
 				{
